The daily tests cover a cooldown that is still running, but no test checks what happens once the cooldown has ended. The common start state also cannot seed a saved timer. Add a test that an expired timer offers hints again and starts the daily.

Right now Ready builds its save from a fixed dictionary holding levelsStatus, Stars and DailyProgress, then taps DailyTab. The only test that seeds DailyTimer builds its own Driver with a timer one hour ahead. It checks that the daily is refused and that the button shows a countdown near 01:00:00. Nothing checks the other side of that boundary: a saved timer that has already passed. That is the state every player is in the day after finishing a daily. If the game compared the timer the wrong way round, or kept showing a countdown, no test would notice.

I want Ready to accept an optional timer so the new test can reuse the common start state, rather than copying the save dictionary a third time. Making it a nullable int keeps the default exactly as it is now. When no timer is passed, the DailyTimer key is not written, so every existing call to Ready() and Ready(progress: 2) seeds the same save as before. I leave the one-hour cooldown test alone. It seeds no Stars or DailyProgress, and switching it to Ready would quietly change its setup.

The new test seeds Ready(timer: Now() - 1), a timer that ran out one second ago. The button should read "DailyButton: Get hints", the same text a fresh save shows. Tapping it should open "screen: round 1 of 5 (daily challenge)" and leave game.Game.dailyActive true. Under the current helper there is no way to express this without a hand-built Driver. A timer of Now() + 3600 gives a countdown and the menu stays in place. A timer of Now() - 1 should give the label and the first round.

The doc comment on Ready describes the seeded keys, so it needs a sentence about the new timer parameter. Using one second in the past rather than exactly Now() avoids a race: with exactly Now(), the check inside the game could happen in the same second and be counted either way. One second before keeps the case clearly on the expired side.

@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// Level 1 counts as passed here, with two stars saved. The progress value is stored under
-    /// DailyProgress, so rounds up to that number are treated as already paid.
+    /// DailyProgress, so rounds up to that number are treated as already paid. A timer, when
+    /// given, is stored under DailyTimer in the same whole seconds as Now.
     /// </summary>
-    private static Driver Ready(int progress = 0)
+    private static Driver Ready(int progress = 0, int? timer = null)
     {
-        Driver game = new Driver(new Dictionary<string, object> { ["levelsStatus"] = "4", ["Stars"] = 2, ["DailyProgress"] = progress });
+        Dictionary<string, object> save = new Dictionary<string, object> { ["levelsStatus"] = "4", ["Stars"] = 2, ["DailyProgress"] = progress };
+        if (timer.HasValue)
+            save["DailyTimer"] = timer.Value;
+        Driver game = new Driver(save);
         game.Run("tap DailyTab");
         return game;
     }
@@ -94,6 +98,18 @@
     }
 
     [Fact]
+    public void ADailyWhoseCooldownHasEndedOffersHintsAndStartsAgain()
+    {
+        // The cooldown ended one second ago, so the button must read as on a fresh save and a tap
+        // must start round 1.
+        using Driver game = Ready(timer: Now() - 1);
+        Assert.Contains("DailyButton: Get hints", game.Show());
+        game.Run("tap DailyButton");
+        Assert.Contains("screen: round 1 of 5 (daily challenge)", game.Show());
+        Assert.True(game.Game.dailyActive);
+    }
+
+    [Fact]
     public void ATimeOutEndsTheDailyWithAContinueButtonBetweenTwoLevelTimeOuts()
     {
         using Driver game = Ready();
